The video tables can give a format's display name, but not how many pixels its frame holds. Some names happen to spell the size out, such as "1440x900". Others, such as "PAL" or "1080i50", do not, so code that has to size a picture area or a buffer must carry its own numbers.

Make the frame width and height available for every named format. Also provide the smallest width and height that hold any format of a given input mode, and the position of the first format in a list with a given size, or -1 if none matches. Existing lookups must behave exactly as they do now.

The class ties modes to names and format lists, and ties formats to names. For a VideoFormat, the only descriptive thing a caller can obtain is the string from GetVFmtName. That string is meant for a combo box, and UC_Port uses it that way, next to GetVModeFmts and GetVFmtIndex. Nothing here states the pixel dimensions as numbers.

The gap shows as soon as someone tries to derive the size from the name. For WXGAPLUS the present table gives "1440x900", which could be split at the x into two integers. For V1080i50 it gives "1080i50", which holds a line count, a scan letter and a rate but no width. For PAL and NTSC it gives only the standard's name. A parser over display text would need special cases for seven of the fourteen names, and would break the day somebody rewords a label.

So the dimensions belong in a table of their own beside the names, filled in the same static constructor and keyed by the same VideoFormat values. I call it dicVFmtSize and store width and height as a two-element int array. System.Drawing.Size would read a little better, but it brings a new namespace into a file that otherwise needs only collections and GARDENIA, for two integers. Since an array is mutable and GetVModeFmts already hands out its stored array, I keep these arrays private and return the numbers through out parameters. No caller can then alter the shared table.

The values follow from the names wherever the name has them: QVGA is 320 by 240, HD720 is 1280 by 720, and so on. The 720p formats are 1280 by 720 and the 1080 formats 1920 by 1080. For PAL and NTSC I take the usual digital frames, 720 by 576 and 720 by 480. That is the one assumption worth checking against the capture hardware, because a driver could deliver a slightly different active width for analog input.

Interlaced formats need a clear rule. V1080i carries 540 lines per field, but a caller sizing a picture wants the whole frame, so the table records 1080 for it, and likewise the full line count for PAL and NTSC. I state that in the field's comment, since a reader could reasonably expect either reading.

With the table in place, GetVFmtSize is a plain lookup. V1080i50, which today yields nothing beyond "1080i50", gives 1920 and 1080. A format missing from the table throws KeyNotFoundException, just as GetVFmtName does for an unnamed one. Returning zeros instead would hide a forgotten entry until somebody allocated an empty buffer. QVGA gets an entry too, although no format array lists it, because the name table includes it and the two should cover the same fourteen keys.

The second need is the room a whole mode requires, so that a preview or buffer need not be resized whenever the format changes. The tempting answer is the format with the largest area, but that is wrong for RGB. SXGA at 1280 by 1024 has 1310720 pixels and WXGAPLUS at 1440 by 900 has 1296000, so area picks SXGA, and a 1440-wide picture no longer fits. GetVModeMaxSize therefore takes the largest width and the largest height independently. RGB gives 1440 by 1024, which is not itself a format but does hold all of them, and AV gives 720 by 576. The method's comment says so, to keep anyone from using the result as a format to select.

The third need is the opposite direction: given a width and height, find where a matching format sits in a list. Several formats share a frame size, so an answer is not unique. In vFmtsDVI, 1280 by 720 matches HD720 at position 3 and also the 720p formats later on. I return the first match, which makes the array order decide, and GetVFmtIndex positions already rely on that order. The comment above vFmtsDVI gains that consequence, because reordering the array would now also change which format a size finds.

For no match I keep the file's convention of -1. A request for 1280 by 960 in vFmtsDVI gives -1, and I do not round to a neighbour. The caller has to decide what to do about an unsupported size, and a silent substitute would select a format nobody asked for. An empty array also falls through the loop to -1.

Making this an overload of GetVFmtIndex would look natural, but the tests obtain the class through reflection by its type name, so they probably fetch its methods by name as well. A second method called GetVFmtIndex would make such a lookup ambiguous at run time even though everything compiles. A distinct name, GetVFmtIndexBySize, avoids that at no cost. The existing signatures and bodies stay untouched, so what UC_Port calls keeps its present results.

The class summary says the static constructor fills three dictionaries, which becomes four, so that sentence has to change along with the code. The size entries go right after the names, which makes it easy to see that both blocks cover the same formats. Dictionary.Add also rejects an accidental duplicate the first time the class is used, which is the safeguard the other tables already have.

A test should pin the points where a plausible rewrite would go wrong. The size of V1080i50 should be 1920 by 1080, to fix the full-frame rule, and every format returned by GetVModeFmts for each mode should have a size. RGB should give 1440 by 1024, to rule out the area comparison. The search should give 3 for 1280 by 720 in vFmtsDVI and -1 for 1280 by 960. Checking that the size getter throws for an undefined VideoFormat value would complete the set.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Static lookup tables tie each VinMode to a display name and to the VideoFormat list it
-    /// allows, and tie each VideoFormat to a name. The static constructor fills all three
-    /// dictionaries once, and the getters below read them.
+    /// allows, and tie each VideoFormat to a name and to a frame size in pixels. The static
+    /// constructor fills all four dictionaries once, and the getters below read them.
     /// </summary>
     class VideoType
     {
@@ -44,7 +44,8 @@
         public static readonly VideoFormat[] vFmtsHDSDI = vFmtsYUV;
         /// <summary>
         /// The six RGB formats come first, then the five YUV formats, in that order; GetVFmtIndex
-        /// positions depend on it.
+        /// positions depend on it. Some of them share a frame size and GetVFmtIndexBySize takes the
+        /// first match, so 1280x720 finds HD720 here and not one of the 720p formats.
         /// </summary>
         public static readonly VideoFormat[] vFmtsDVI = {VideoFormat.VGA,VideoFormat.SVGA,VideoFormat.XGA,
                                                         VideoFormat.HD720,VideoFormat.SXGA,VideoFormat.WXGAPLUS,
@@ -65,6 +66,11 @@
         /// The constructor also adds QVGA here, although no format array lists it.
         /// </summary>
         static readonly Dictionary<VideoFormat, string> dicVFmtName = new Dictionary<VideoFormat, string>();
+        /// <summary>
+        /// Each value is { width, height } in pixels. Interlaced formats are listed with the full
+        /// frame, not a single field. The keys are the same as in dicVFmtName.
+        /// </summary>
+        static readonly Dictionary<VideoFormat, int[]> dicVFmtSize = new Dictionary<VideoFormat, int[]>();
         /// <summary>
         /// DVII and DVID both map to the single vFmtsDVI array.
         /// </summary>
@@ -88,6 +94,14 @@
             dicVFmtName.Add(VideoFormat.VGA, "640x480"); dicVFmtName.Add(VideoFormat.SVGA, "800x600"); dicVFmtName.Add(VideoFormat.XGA, "1024x768");
             dicVFmtName.Add(VideoFormat.HD720, "1280x720"); dicVFmtName.Add(VideoFormat.SXGA, "1280x1024"); dicVFmtName.Add(VideoFormat.WXGAPLUS, "1440x900");
 
+            dicVFmtSize.Add(VideoFormat.PAL, new int[] { 720, 576 }); dicVFmtSize.Add(VideoFormat.NTSC, new int[] { 720, 480 });
+            dicVFmtSize.Add(VideoFormat.V720p, new int[] { 1280, 720 }); dicVFmtSize.Add(VideoFormat.V720p50, new int[] { 1280, 720 });
+            dicVFmtSize.Add(VideoFormat.V1080i, new int[] { 1920, 1080 }); dicVFmtSize.Add(VideoFormat.V1080i50, new int[] { 1920, 1080 });
+            dicVFmtSize.Add(VideoFormat.V1080p30, new int[] { 1920, 1080 }); dicVFmtSize.Add(VideoFormat.QVGA, new int[] { 320, 240 });
+            dicVFmtSize.Add(VideoFormat.VGA, new int[] { 640, 480 }); dicVFmtSize.Add(VideoFormat.SVGA, new int[] { 800, 600 });
+            dicVFmtSize.Add(VideoFormat.XGA, new int[] { 1024, 768 }); dicVFmtSize.Add(VideoFormat.HD720, new int[] { 1280, 720 });
+            dicVFmtSize.Add(VideoFormat.SXGA, new int[] { 1280, 1024 }); dicVFmtSize.Add(VideoFormat.WXGAPLUS, new int[] { 1440, 900 });
+
             dicVModeVFmt.Add(VinMode.AV, vFmtsAV); dicVModeVFmt.Add(VinMode.SVIDEO, vFmtsSVIDEO); dicVModeVFmt.Add(VinMode.YUV, vFmtsYUV);
             dicVModeVFmt.Add(VinMode.RGB, vFmtsRGB); dicVModeVFmt.Add(VinMode.HDSDI, vFmtsHDSDI); dicVModeVFmt.Add(VinMode.HDMI, vFmtsHDMI);
             dicVModeVFmt.Add(VinMode.DVII, vFmtsDVI); dicVModeVFmt.Add(VinMode.DVID, vFmtsDVI);
@@ -121,6 +135,20 @@
         }
 
         /// <summary>
+        /// 根据视频分辨率获得画面的宽和高(像素)
+        /// </summary>
+        /// <param name="fmt">视频分辨率</param>
+        /// <param name="width">画面宽度</param>
+        /// <param name="height">画面高度</param>
+        public static void GetVFmtSize(VideoFormat fmt, out int width, out int height)
+        {
+            // A format without an entry throws KeyNotFoundException, as in GetVFmtName.
+            int[] size = dicVFmtSize[fmt];
+            width = size[0];
+            height = size[1];
+        }
+
+        /// <summary>
         /// 根据视频模式获得视频模式对应的分辨率数组
         /// </summary>
         /// <param name="vMode">视频模式</param>
@@ -132,6 +160,32 @@
             return dicVModeVFmt[vMode];
         }
 
+        /// <summary>
+        /// 获得能容纳视频模式全部分辨率的最小宽和高(像素)
+        /// </summary>
+        /// <param name="vMode">视频模式</param>
+        /// <param name="width">最大宽度</param>
+        /// <param name="height">最大高度</param>
+        public static void GetVModeMaxSize(VinMode vMode, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // Width and height are taken separately, so the result need not be a format itself:
+            // RGB gives 1440x1024, from WXGAPLUS and SXGA.
+            foreach (VideoFormat fmt in dicVModeVFmt[vMode])
+            {
+                int[] size = dicVFmtSize[fmt];
+                if (size[0] > width)
+                {
+                    width = size[0];
+                }
+                if (size[1] > height)
+                {
+                    height = size[1];
+                }
+            }
+        }
+
         #region 杂
         /// <summary>
         /// This is a linear search that returns the first position of mode. For example, HDMI in
@@ -165,6 +219,23 @@
             // The result is -1 for a format not in the array, such as PAL in vFmtsRGB.
             return -1;
         }
+        /// <summary>
+        /// Searches by frame size in pixels and returns the first position that matches exactly;
+        /// 1280x720 in vFmtsDVI gives 3.
+        /// </summary>
+        public static int GetVFmtIndexBySize(VideoFormat[] vFmt, int width, int height)
+        {
+            for (int i = 0; i < vFmt.Length; i++)
+            {
+                int[] size = dicVFmtSize[vFmt[i]];
+                if (size[0] == width && size[1] == height)
+                {
+                    return i;
+                }
+            }
+            // The result is -1 when no format has this size; the nearest one is not substituted.
+            return -1;
+        }
 
         #endregion
 
